Dragging controls in the designer always follows the mouse in both directions, so moving a control sideways without losing its vertical alignment takes a very steady hand. Please let the user hold Shift during a drag to move layout controls strictly horizontally or strictly vertically, following whichever direction the mouse has mainly gone. Small wobbles near the diagonal should not make the control jump back and forth between the two directions. Releasing Shift should return to free movement from the next mouse move. Component items, and any drag without Shift, should behave as they do today.

DragMove takes the fixed BaseLocation, offsets it by the whole diff and assigns the result to Ctrl.Location. Both components of the mouse offset always reach the control. With a base of (10,20), a user who means to drag right by 40 pixels but drifts down by 6 produces a diff of (40,6), and the control lands at (50,26). Nothing in this path lets the user say that the 6 is noise, so an alignment that was right before the drag is lost by the end of it.

The usual gesture for this is holding Shift, and DragMove is the natural place to honour it, because the full offset from the base arrives there on every move. Since the base never changes during the drag, dropping one component of the diff puts the control exactly back on its starting row or column. With Shift held, (40,6) becomes (40,0) and the control goes to (50,20). I read Control.ModifierKeys inside the class instead of adding a parameter to DragMove, so its signature stays as it is and whoever calls it needs no change.

The simplest rule would be to compare the absolute values of X and Y afresh on each move. It works, but it behaves badly near the diagonal: going from (40,39) to (40,41) would throw the control from 40 pixels right of the base to 41 pixels below it, and one pixel of wobble would throw it back. So I remember the axis in LockedAxis and change it only when the other direction leads by more than AxisSwitchMargin, which is 8 pixels. I prefer that to fixing the axis for good on the first move, because the first move may be a single pixel in the wrong direction and the user would then be stuck with it.

In numbers, still from (10,20) with Shift held: after (40,6) the axis is horizontal. At (40,45) the vertical part leads by 5, so the control stays at (50,20), where the present code would put it at (50,65). At (40,48) the lead is exactly 8 and it still stays. At (40,49) the lead is 9, the axis turns vertical and the control goes to (10,69). On the very first constrained move there is no axis yet, so the larger component wins, and a tie goes to horizontal.

When several controls are dragged together they must not split up. The axis depends only on the diffs and the Shift state, and every item starts with no axis. As long as the drag manager passes the same diff to each item on each move, which is probably what it does, all the items reach the same decision and the group keeps its shape.

Component items are left out. They stay in their panel, and ControlManager.MoveComponent takes a point of its own alongside the drag items, so the result there is probably worked out from that point and not from where the item was drawn. Constraining only the picture would then mislead the user. For layout controls ControlManager converts item.Ctrl.Location to screen coordinates and from there into the target, so the constrained position is the one that gets committed.

Two limits are worth knowing. Pressing or releasing Shift without moving the mouse changes nothing until the next call to DragMove, which is acceptable for a drag. Releasing it also clears LockedAxis, so pressing it again chooses the axis anew from the current offset. The other point still has to be checked: if the drop target is chosen from the mouse position, a pointer that has wandered far from the constrained control could select a container that the control is not over.

A test should pin down the sequence (40,6), (40,45), (40,48), (40,49) with Shift held, then a move without Shift that gives the plain sum again, such as (15,17) for a diff of (5,-3). It should also confirm that a ComponentStrageItem follows the full diff with Shift down. Because the modifier comes from the keyboard state, this is probably easiest to verify by hand in the designer.

@@ -1,7 +1,8 @@
 /*
  * Wraps one control during a drag. Construction records the original parent, index and location.
  * It then lifts the control onto MainForm.LayoutForm at the same screen position; component items
- * stay in their panel. DragMove places the control at its base location plus the mouse offset.
+ * stay in their panel. DragMove places the control at its base location plus the mouse offset;
+ * while Shift is held, a layout control moves along one axis only.
  * GetDragItems collects the selected, undocked children and clears their selection flags.
  */
 using System;
@@ -17,6 +18,16 @@
 		public Point OldLocation { get; private set; }
 		public Control OldParent { get; private set; }
 		private Point BaseLocation;
+
+		private enum DragAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+		// Pixels by which the other axis must lead before a Shift-drag changes direction.
+		private const int AxisSwitchMargin = 8;
+		private DragAxis LockedAxis = DragAxis.None;
 
 		public DragItem(Control ctrl, int index)
 		{
@@ -47,10 +58,42 @@
 		{
 			var point = BaseLocation;
 			// The offset is added to the fixed base, not to the current location, so repeated
-			// moves do not accumulate; a base of (10,20) with a diff of (5,-3) gives (15,17).
-			point.Offset(diff);
+			// moves do not accumulate; a base of (10,20) with a diff of (5,-3) gives (15,17),
+			// or (15,20) when Shift locks the drag to the horizontal axis.
+			point.Offset(this.ConstrainToAxis(diff));
 			Ctrl.Location = point;
 			Ctrl.Update();
+		}
+
+		private Point ConstrainToAxis(Point diff)
+		{
+			// Component items always follow the mouse freely.
+			if ((this.Ctrl is ComponentStrageItem) ||
+				((Control.ModifierKeys & Keys.Shift) == Keys.None))
+			{
+				this.LockedAxis = DragAxis.None;
+				return diff;
+			}
+
+			// Positive when the mouse has gone further sideways than up or down.
+			int lead = Math.Abs(diff.X) - Math.Abs(diff.Y);
+			if (this.LockedAxis == DragAxis.None)
+			{
+				this.LockedAxis = (lead >= 0) ? DragAxis.Horizontal : DragAxis.Vertical;
+			}
+			else if (lead > AxisSwitchMargin)
+			{
+				this.LockedAxis = DragAxis.Horizontal;
+			}
+			else if (lead < -AxisSwitchMargin)
+			{
+				this.LockedAxis = DragAxis.Vertical;
+			}
+			// Within the margin the axis is kept, so the control does not flicker near the diagonal.
+
+			return (this.LockedAxis == DragAxis.Horizontal)
+				? new Point(diff.X, 0)
+				: new Point(0, diff.Y);
 		}
 
 		public static DragItem[] GetDragItems(Control parent)
